The check box does not reliably tell a user's pending toggle from a value the device already holds. When the device confirms a pending value, the box does not change, so the yellow label, the Waiting icon and IsHot can stay on. With AutoWrite or IsDefault, a value arriving through the data item is written straight back to the device. A control opened on an item that is still pending may show no highlight. The highlight should last exactly as long as the value is pending, and values the device already reports should not be sent back to it.

Everything the control does about a changed value hangs on one event. Checked and Unchecked both lead to OnDataChanged, which records the user value, compares DeviceValue with Value, sets IsHot, the label background and the status icon, and in the immediate mode calls Device.Write. That suits a click. It suits other sources badly, because the event says only that the box flipped, not who flipped it, and it says nothing at all when the box does not flip.

The second half of that is the stuck highlight. Take a pending item with DeviceValue false and Value true: the box is ticked, the label is yellow, the icon shows Waiting and IsHot is true. Now SetDataItemChecked(true) runs because the device has accepted the value. DeviceValue becomes true, Value stays true, and checkbox.IsChecked is assigned true over true. WPF raises neither Checked nor Unchecked, so OnDataChanged never runs and nothing in the method clears the highlight. It goes away only if the data item happens to drop IsHot by itself, a caller runs SetBackgroundempty, or the box flips later.

The opposite report works today. With the same starting point, SetDataItemChecked(false) flips the box, OnDataChanged finds false and false, and the highlight clears. So a rejected toggle tidies up after itself while an accepted one does not, which is the wrong way round for the commoner case. One mediator uses both SetDataItemChecked and SetBackgroundempty, probably to cover this, but SetBackgroundempty only touches the label and icon and leaves IsHot as it was.

The first half is the echo. The settingFromDevice flag is raised only inside SetDataItemChecked. A value that arrives as a Value notification goes through ProcessPropertyChanged, which assigns checkbox.IsChecked with the flag down. On an AutoWrite item with an unticked box, suppose the device turns the setting on, so DeviceValue and Value are both true when the notification is handled. The box flips, OnDataChanged takes the immediate branch, and Device.Write sends true to a device that has just reported true. Besides the wasted traffic, such an echo can overwrite a newer value if the device has moved on in the meantime.

I want the box to know the origin of a change, so I replace the boolean with a small private enum: User, ItemValue and Device. User is the resting state, which means a click on the box, a click on the text and the IsDefault tick in Initialize all behave as they do now, including the write that the default tick can cause. SetDataItemChecked marks its work as Device, and applying a Value notification marks it as ItemValue.

The obvious shortcut is to raise the existing flag in ProcessPropertyChanged too, so that no notification ever writes. I reject that because a Value notification does not prove the device was the source. Other code may assign Value on an AutoWrite item and count on the write that follows. So for ItemValue I compare first: if DeviceValue is known and equals Value as a boolean, there is nothing to send; otherwise the write goes out as before.

Null needs care in that comparison. Convert.ToBoolean turns null into false, so an item whose DeviceValue has never been read would look equal to a Value of false. For the highlight that is today's rule and I keep it. For the write it would silently swallow a false that the device has never confirmed, so an unknown DeviceValue still leads to a write.

A real click must not get the same shortcut. If the user unticks an AutoWrite box and ticks it again before the device has answered, DeviceValue may still be true from before the first click. Skipping the second write because true equals true would leave the device on false. Under the User origin the write therefore always happens unless the item's source is Screen, which is the present behaviour.

The origins can nest. Inside SetDataItemChecked, assigning DataItem.Value probably raises the notification synchronously, so ProcessPropertyChanged runs in the middle of a Device change. ApplyDataItemValue only moves the origin away from User, so a Device change stays one, and both places put back the previous origin in a finally block. The assignment to DataItem.Checked sits inside the same guarded stretch, because a binding in the markup could flip the box at that point already.

For the stuck highlight I add a step that does not depend on the box flipping. ClearPendingIfMatched acts only when IsHot is true and the two values agree, and then goes through the same UpdatePendingState that OnDataChanged uses. SetDataItemChecked calls it last, and ProcessPropertyChanged calls it for Value and for DeviceValue. In the example above, SetDataItemChecked(true) now ends with IsHot false, no background and the Valid icon. Whether the data item announces DeviceValue under that name still has to be checked; if it does not, that branch is merely idle.

That step deliberately only clears. If it also raised the highlight, a device update that sets DeviceValue first and Value second would mark the item hot for a moment between the two, and anything watching IsHot would take it for a user edit. Limiting it to hot items also means that a status icon set through SetStatusIcon on an item that is not pending is left alone by a matching report.

Initialize has a related gap. GetOrCreateBindableDataItem, going by its name, can hand back an existing item, and that item may still be hot. With DeviceValue true and Value false, a fresh box is already unticked, so no event fires and a pending change looks settled. I bring the box to the item's value and show the highlight from IsHot, only in pending mode, so this can never cause a write. It happens before the PropertyChanged subscription, in keeping with the rest of the initial state.

With the rules split this way, the yellow background and the icon no longer need setting in several branches, so ShowPending becomes the one place for both and SetBackgroundempty uses it as well. SetBackgroundempty still leaves IsHot alone, as its callers get today. Public names and signatures stay put. SetUserValue is still called whenever the box flips, whatever the origin, because I have no ground for changing what gets recorded. What callers can notice is that SetDataItemChecked now also clears IsHot on a confirmed value, and that a notification matching the device no longer writes.

Tests should pin the asymmetry first: from DeviceValue false and Value true, both SetDataItemChecked(true) and SetDataItemChecked(false) must end with IsHot false and no background. For an AutoWrite item, a notification with both values true must produce no write, one with DeviceValue false and Value true must produce one, and one with DeviceValue null and Value false on a ticked box must produce one too. A quick double toggle by the user must write twice. Finally, initialising on a hot item with DeviceValue true and Value false must show the yellow label and the Waiting icon without writing.

@@ -6,7 +6,9 @@
  * the DataContext. It then resolves the label, applies size, margin, visibility and enable rules,
  * and subscribes to data item changes and language changes. Device updates arrive through
  * SetDataItemChecked or through PropertyChanged handled on the UI thread, and the public setters
- * marshal to the dispatcher when called from other threads.
+ * marshal to the dispatcher when called from other threads. Every change of the box has an origin
+ * (user, data item or device), which decides whether the value is written. The highlight is also
+ * cleared when the device confirms a pending value and the box itself does not change.
  */
 using System;
 using System.Text;
@@ -32,10 +34,31 @@
          private readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// True only while SetDataItemChecked runs. OnDataChanged checks it so that a value
-        /// received from the device is not written back.
-        /// </summary>
-        private bool settingFromDevice;
+        /// Tells who caused the current change of the check box.
+        /// </summary>
+        private enum ChangeOrigin
+        {
+            /// <summary>
+            /// A click on the box or the text, or the default tick made by Initialize.
+            /// </summary>
+            User,
+
+            /// <summary>
+            /// A value taken over from the data item. It may come from the device or from code.
+            /// </summary>
+            ItemValue,
+
+            /// <summary>
+            /// A value reported by the device through SetDataItemChecked.
+            /// </summary>
+            Device
+        }
+
+        /// <summary>
+        /// User except while SetDataItemChecked or ApplyDataItemValue runs. It is read by
+        /// ShouldWriteToDevice so that a value the device already holds is not written back.
+        /// </summary>
+        private ChangeOrigin changeOrigin = ChangeOrigin.User;
 
         #region Constructor
         public ProLinkCheckBox()
@@ -43,8 +66,8 @@
             InitializeComponent();
 
             checkbox.PreviewMouseMove += new System.Windows.Input.MouseEventHandler(checkbox_PreviewMouseMove);
-            // Checked and Unchecked both go to OnDataChanged, so any change to IsChecked counts as
-            // an edit, including one made in code.
+            // Checked and Unchecked both go to OnDataChanged, also for a change made in code. The
+            // changeOrigin field tells such a change from an edit made by the user.
             checkbox.Checked += new RoutedEventHandler(ProLinkCheckBox_Checked);
             checkbox.Unchecked += new RoutedEventHandler(ProLinkCheckBox_Unchecked);
 
@@ -171,21 +194,26 @@
             if (this.Dispatcher.CheckAccess())
             {
                 // Must be set before IsChecked changes, because the Checked or Unchecked event
-                // runs OnDataChanged synchronously. The finally block clears it even if an
+                // runs OnDataChanged synchronously. The finally block restores it even if an
                 // assignment throws.
-                settingFromDevice = true;
+                ChangeOrigin previousOrigin = changeOrigin;
+                changeOrigin = ChangeOrigin.Device;
                 try
                 {
                     // DeviceValue and Value are set to the same value before the box changes.
-                    // OnDataChanged's comparison then finds them equal and clears any highlight.
+                    // If the box flips, OnDataChanged finds them equal and clears any highlight.
                     DataItem.DeviceValue = value;
                     DataItem.Checked = value;
                     DataItem.Value = value;
                     checkbox.IsChecked = value;
+
+                    // When the device confirms a pending value, the box already shows it and no
+                    // event is raised, so the highlight has to be cleared here.
+                    ClearPendingIfMatched();
                 }
                 finally
                 {
-                    settingFromDevice = false;
+                    changeOrigin = previousOrigin;
                 }
             }
             else
@@ -245,8 +273,8 @@
             txtblock.Text = Context.ResourceProvider.GetString(Definition.Label);
             
             // If the box was unchecked, this raises Checked, so OnDataChanged runs during
-            // Initialize. Because IsDefault takes the immediate branch, it can write to the
-            // device.
+            // Initialize. The tick counts as a user change and an IsDefault item is written at
+            // once, so this can write to the device.
             if (Definition.IsDefault)
             {
                 checkbox.IsChecked = true;
@@ -266,6 +294,14 @@
                 this.Margin = new Thickness(Convert.ToDouble(strArray[0]), Convert.ToDouble(strArray[1]), Convert.ToDouble(strArray[2]), Convert.ToDouble(strArray[3]));
             }
             
+            // The data item may already hold a pending user value. The box takes it over, and the
+            // highlight is shown explicitly because a box that does not flip raises no event.
+            if (DataItem.IsHot && !WritesImmediately)
+            {
+                ApplyDataItemValue();
+                ShowPending(DataItem.IsHot);
+            }
+
             // Attached only after the initial state above is set, so those earlier changes are not
             // handled here.
             DataItem.PropertyChanged += new PropertyChangedEventHandler(DataItem_PropertyChanged);
@@ -314,6 +350,103 @@
             base.Dispose(disposable);
         }
 
+        #region Pending State
+
+        /// <summary>
+        /// True when a change goes to the device at once instead of staying pending.
+        /// </summary>
+        private bool WritesImmediately
+        {
+            get { return (Definition as CheckBoxDefinition).AutoWrite || Definition.IsDefault; }
+        }
+
+        /// <summary>
+        /// Compares DeviceValue and Value as booleans, with null giving false.
+        /// </summary>
+        private bool MatchesDevice()
+        {
+            return Convert.ToBoolean(DataItem.DeviceValue) == Convert.ToBoolean(DataItem.Value);
+        }
+
+        /// <summary>
+        /// Shows or clears the yellow label and the Waiting icon. IsHot is not touched.
+        /// </summary>
+        private void ShowPending(bool pending)
+        {
+            txtblock.Background = pending ? new SolidColorBrush(Colors.Yellow) : null;
+            StatusIcon.SetStatus(pending ? IOStatus.Waiting : IOStatus.Valid);
+        }
+
+        /// <summary>
+        /// Sets IsHot and the highlight from the current values. An item that is written at once
+        /// is never pending.
+        /// </summary>
+        private void UpdatePendingState()
+        {
+            bool pending = !WritesImmediately && !MatchesDevice();
+            DataItem.IsHot = pending;
+            ShowPending(pending);
+        }
+
+        /// <summary>
+        /// Ends the pending state once the device holds the value. It never starts one, because
+        /// DeviceValue and Value can differ briefly while a device update is being applied.
+        /// </summary>
+        private void ClearPendingIfMatched()
+        {
+            if (DataItem.IsHot && MatchesDevice())
+            {
+                UpdatePendingState();
+            }
+        }
+
+        /// <summary>
+        /// Brings the box to the value of the data item without passing it off as a user edit.
+        /// </summary>
+        private void ApplyDataItemValue()
+        {
+            if (DataItem.Value == null)
+            {
+                return;
+            }
+
+            // A change that is already marked as coming from the device keeps that origin.
+            ChangeOrigin previousOrigin = changeOrigin;
+            if (previousOrigin == ChangeOrigin.User)
+            {
+                changeOrigin = ChangeOrigin.ItemValue;
+            }
+            try
+            {
+                DataItem.Checked = Convert.ToBoolean(DataItem.Value);
+                checkbox.IsChecked = DataItem.Checked;
+            }
+            finally
+            {
+                changeOrigin = previousOrigin;
+            }
+        }
+
+        /// <summary>
+        /// Items whose source is "Screen" and values just set from the device are never written.
+        /// A value taken from the data item is written unless the device is known to hold it.
+        /// A user change is always written, because DeviceValue may lag behind quick toggles.
+        /// </summary>
+        private bool ShouldWriteToDevice()
+        {
+            if (DataItem.Definition.Source.ToString() == "Screen" || changeOrigin == ChangeOrigin.Device)
+            {
+                return false;
+            }
+            if (changeOrigin == ChangeOrigin.ItemValue)
+            {
+                return DataItem.DeviceValue == null || !MatchesDevice();
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Process Properties
 
         /// <summary>
@@ -340,13 +473,16 @@
             {
                 return;
             }
-            // If this changes IsChecked, Checked or Unchecked fires, and OnDataChanged runs as it
-            // would for a user click.
-            if ((e.PropertyName == "Value" && DataItem.Value != null))
-            {
-                DataItem.Checked=Convert.ToBoolean(DataItem.Value);
-                checkbox.IsChecked = DataItem.Checked;
-
+            // If this changes IsChecked, Checked or Unchecked fires and OnDataChanged runs, but
+            // with the origin ItemValue instead of User.
+            if (e.PropertyName == "Value")
+            {
+                ApplyDataItemValue();
+            }
+            // The device may have caught up with a pending value that the box already shows.
+            if (e.PropertyName == "Value" || e.PropertyName == "DeviceValue")
+            {
+                ClearPendingIfMatched();
             }
             // The control's visibility follows the item whenever IsHot changes. The highlight is
             // cleared when the item stops being hot.
@@ -380,40 +516,13 @@
             {
                 dataItem.SetUserValue(checkbox.IsChecked.Value);
                 dataItem.Checked = checkbox.IsChecked.Value;
-                // In pending mode, DeviceValue and Value are compared as booleans, with null
-                // giving false. For example, DeviceValue false and Value true gives a yellow label
-                // and the Waiting icon. Both false clears the highlight and sets Valid.
-                if (!(Definition as CheckBoxDefinition).AutoWrite && !Definition.IsDefault)
-                {
-                    if (Convert.ToBoolean(DataItem.DeviceValue) != Convert.ToBoolean(DataItem.Value))
-                    {
-                        dataItem.IsHot = true;
-                        DataItem.IsHot = true;
-                        txtblock.Background = new SolidColorBrush(Colors.Yellow);
-                        StatusIcon.SetStatus(IOStatus.Waiting);
-                    }
-                    else
-                    {
-                        dataItem.IsHot = false;
-                        DataItem.IsHot = false;
-                        txtblock.Background = null;
-                        StatusIcon.SetStatus(IOStatus.Valid);
-
-                    }
-                }
-                else
-                {
-                    // With AutoWrite on, or for an IsDefault item, the highlight is always cleared
-                    // and the value is sent at once. Items whose source is "Screen" are never
-                    // written to the device, nor are values that were just set from the device.
-                    dataItem.IsHot = false;
-                    DataItem.IsHot = false;
-                    txtblock.Background = null;
-                    StatusIcon.SetStatus(IOStatus.Valid);
-                    if (DataItem.Definition.Source.ToString() != "Screen" && !settingFromDevice)
-                    {
-                        this.Context.Device.Write(DataItem.Definition.Name, DataItem.Value);
-                    }
+                // For example, DeviceValue false and Value true gives a yellow label and the
+                // Waiting icon in pending mode. Both false clears the highlight and sets Valid.
+                UpdatePendingState();
+                // With AutoWrite on, or for an IsDefault item, the value is sent at once.
+                if (WritesImmediately && ShouldWriteToDevice())
+                {
+                    this.Context.Device.Write(DataItem.Definition.Name, DataItem.Value);
                 }
             }
         }
@@ -434,8 +543,7 @@
         {
             if (this.Dispatcher.CheckAccess())
             {
-                txtblock.Background = null;
-                StatusIcon.SetStatus(IOStatus.Valid);
+                ShowPending(false);
             }
             else
             {
